When a property is null in the current row, the reader reports its field type as plain object, although WMI declares a type for every property. A consumer that sets up typed columns from such a row loses the real type, and the answer can change on the next row. Null fields should report the .NET type matching their declaration, arrays included, also in any schema built from it. Non-null fields should report what they do today.

GetFieldType looks only at the value in the current row. If the value is there, its runtime type is returned; if it is null, the answer is typeof (object). The comment beside it admits that the result can change from row to row. Take a property declared as UInt32 that is null in one row and 5 in the next: today the first row gives System.Object and the second System.UInt32. A consumer that fixes its columns on the first row ends up with an untyped one, even though the property carries its declared CIM type all along.

I want the null case to fall back on that declaration. PropertyData exposes both Type and IsArray, so a small table from CimType to the .NET type, plus MakeArrayType for arrays, is enough. With it the UInt32 property gives System.UInt32 on both rows, and a null property declared as an array of strings gives System.String[] where it gives System.Object now. I could offer this through a separate member, but WmiManager returns the reader as IDataReader, so its callers would have to cast to reach it. Improving the answer of GetFieldType serves them directly.

I keep the value's own type first and do not switch to the declaration for every field. That way nothing changes for non-null values, including embedded objects whose runtime type may be more specific than the declared one. The table has to name the types System.Management really delivers, not the ones the CIM names suggest. DateTime therefore maps to string, because WMI hands dates over as DMTF text, and Reference maps to string because it is an object path. Object maps to ManagementBaseObject. Promising System.DateTime for a null date would contradict the string reported as soon as a row has a value.

A CIM type that is not in the table, such as None, keeps reporting object, so the fallback never throws for an unfamiliar declaration. GetValue still runs first, so an ordinal that fails there today fails in the same way, before the property is looked up. The extra lookup happens only for nulls. GetSchemaTable probably fills its type column through GetFieldType, in which case it follows without further work; that is worth checking. The visible difference is for anyone who treats object as a sign of null: they would have to ask IsDBNull, which is the proper question anyway.

A test should pin down a null scalar, a null array and a null date, expecting System.UInt32, System.String[] and System.String for properties declared as UInt32, string array and DateTime. It should also read a non-null value of the same scalar property and expect the same type as for the null, since agreement between rows is the point. One more case with an ordinal out of range should confirm that the exception is unchanged.

@@ -35,6 +35,30 @@
     private bool disposed;
 
     /// <summary>
+    /// The .NET type in which System.Management delivers a single value of each CIM type. Dates
+    /// and references arrive as strings.
+    /// </summary>
+    private static readonly Dictionary<CimType, Type> declaredTypes = new Dictionary<CimType, Type>()
+    {
+      { CimType.SInt8, typeof (sbyte) },
+      { CimType.UInt8, typeof (byte) },
+      { CimType.SInt16, typeof (short) },
+      { CimType.UInt16, typeof (ushort) },
+      { CimType.SInt32, typeof (int) },
+      { CimType.UInt32, typeof (uint) },
+      { CimType.SInt64, typeof (long) },
+      { CimType.UInt64, typeof (ulong) },
+      { CimType.Real32, typeof (float) },
+      { CimType.Real64, typeof (double) },
+      { CimType.Boolean, typeof (bool) },
+      { CimType.Char16, typeof (char) },
+      { CimType.String, typeof (string) },
+      { CimType.DateTime, typeof (string) },
+      { CimType.Reference, typeof (string) },
+      { CimType.Object, typeof (ManagementBaseObject) }
+    };
+
+    /// <summary>
     /// The query runs here, so connection and query errors surface from the constructor, not from
     /// the first Read.
     /// </summary>
@@ -295,9 +319,15 @@
     public Type GetFieldType(int i)
     {
       object obj = this.GetValue(i);
-      // Taken from the current row's value, so a null value reports object and the result can
-      // change from row to row.
-      return obj == null ? typeof (object) : obj.GetType();
+      if (obj != null)
+        return obj.GetType();
+      // A null value has no type of its own, so the property's declared CIM type decides; a CIM
+      // type without a known counterpart reports object.
+      PropertyData property = this.enumerator.Current.Properties[this.GetName(i)];
+      Type declaredType;
+      if (!WmiDataReader.declaredTypes.TryGetValue(property.Type, out declaredType))
+        return typeof (object);
+      return property.IsArray ? declaredType.MakeArrayType() : declaredType;
     }
 
     public string GetName(int i)
